When a query string repeats a name, as in "a=1&a=2", the repeated values are read into a single argument whose value is "1,2". A value that itself contains a comma can then no longer be told apart, and a numeric lookup on the joined text fails or gives a wrong number. Typed lookup also returns only the first argument of a given name.

Callers should be able to ask for repeated names to be kept as separate arguments, and to read every value held under a name as a given type. Existing calls must keep their present results, including the comma-joined value.

The argument list may hold several arguments with the same name, and the comment on GetArgumentValue says so. The query string reader does not make use of that. It takes the text through HttpUtility.ParseQueryString and then stores queryParams[key], and that indexer joins all values of a repeated key with commas. The list therefore gets one argument per name, however often the name occurs in the string.

Take "a=1&a=2" under the present lines. The list gains one argument a with the value "1,2". GetArgumentValue<int>("a", 0) passes that text to Convert.ChangeType, which throws a FormatException because "1,2" is not an integer. GetArgumentValue<double>("a", 0) is worse, because the invariant culture treats the comma as a group separator and the call quietly returns 12.

Splitting the joined text afterwards is not a safe way out. "a=1,2&a=3" is stored as "1,2,3", and nothing in that value tells whether it came from two values or three. The boundaries are lost at the moment the indexer is used, so the fix has to sit where the values are taken from the NameValueCollection.

The collection still knows the boundaries, because NameValueCollection.GetValues returns the values of a key as an array. I use it for the new mode and add one QlmArgument per element. This keeps HttpUtility in charge of URL-decoding, so I do not need a second parser that could disagree with the first one about escapes or '+' signs.

The joined form has to remain the default. Some caller probably relies on receiving "1,2" as one value, and enum lookups can even parse a comma-separated list of names. So DeserializeQueryString(string) keeps its signature and calls a new overload with separateRepeatedNames set to false, which reaches the same Add call with queryParams[key]. I prefer an overload to an optional parameter because the class implements IQlmArguments. A method with an extra optional parameter does not satisfy an interface member that takes only the string, and that interface probably declares this method.

I also decide against a public property on the class for the option. The object goes through XmlSerializer, and a public read/write property would appear in the serialized XML. A method parameter leaves the XML alone and makes the choice visible at the call that needs it.

Separate arguments are of little use if typed lookup stops at the first one. GetArgumentValue uses Find, so after a separating read of "a=1&a=2" it returns 1 for int and never reaches the 2. That is right for a single-value lookup, and I leave it so. Beside it I add GetArgumentValues<T>, which walks the list in order and returns every match converted to T, here 1 and 2. When the name is absent it returns an empty list, which a caller can loop over without a special case.

Both lookups must agree on what counts as a match and on how text becomes a value. I therefore move the OrdinalIgnoreCase comparison into HasName and the conversion into ConvertValue<T>, and let both methods call them. The conversion keeps its two branches as they are: Enum.Parse ignoring case for enums, and Convert.ChangeType with the invariant culture for everything else. GetArgumentValue still returns defaultValue when nothing matches and still throws when a found value cannot convert. GetArgumentValues throws in that case too, because silently leaving out a bad value would hide wrong input and give a list that is too short.

Two limits come from the collection, and the comments should state them. Its keys ignore case, so "a=1&A=2" yields two arguments that both carry the first spelling, a. This does no harm to lookups, which ignore case as well. It also groups values by key, so "a=1&b=2&a=3" gives a=1, a=3 and then b=2. The order within one name is kept, but the order between different names is that of their first occurrence. Keeping the full order would need a parser of our own, which I do not think is worth it here.

The rest of the reader applies to both modes. An empty input returns at once, a leading '?' is dropped, and an item without '=' comes back under a null key and is skipped. A name with an empty value, as in "a=&a=2", gives an empty string followed by "2" in the separating mode. Reading that as int throws, just as a single empty value does today. On the writing side, ToQueryString appends the name and value of each named argument, so a shared name is repeated in its output. Only the separating mode reads such output back as several arguments, and a short comment there makes that connection clear.

One consumer outside this class matters. ConvertQlmArguments copies ArgumentList entry by entry into a service array, with the Name, Type and Value of each. It works unchanged with repeated names and simply passes on one entry per argument. It calls ToString on each Value, and the values that GetValues gives here are strings, possibly empty but not null. Whether the receiving service accepts several entries with the same name still has to be checked before a caller combines the two, which is another reason to keep the new mode opt-in.

A test should pin down both modes on the same input. For "a=1&a=2" the one-parameter call must give a single argument "1,2", and the separating call must give two arguments, with GetArgumentValues<int>("a") returning 1 and 2 and GetArgumentValue<int>("a", 0) returning 1. "a=1,2&a=3" should give exactly "1,2" and "3" when separated. Further cases are the mixed-case name, the grouped order, an absent name giving an empty list, and a value such as "abc" read as int, which must throw from both lookups.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of name/value arguments and moves it between XML through XmlSerializer,
  * URL query strings through HttpUtility, and typed values looked up by name. Parsing a query
- * string appends to the list instead of replacing it, and lookups take the first case-insensitive
- * match.
+ * string appends to the list instead of replacing it, and can keep repeated names as separate
+ * arguments. Lookups ignore the case of names and take either the first match or all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +49,68 @@
         }
 
         /// <summary>
-        /// The list may hold duplicates, so only the first match counts; a found value that cannot
+        /// The list may hold duplicates, so only the first match counts, while GetArgumentValues
+        /// returns all of them; a found value that cannot
         /// convert throws rather than falling back to defaultValue, for example "abc" read as int.
         /// </summary>
         public T GetArgumentValue<T>(string argumentName, T defaultValue)
         {
-            var arg = ArgumentList.Find(a => string.Equals(a.Name, argumentName, StringComparison.OrdinalIgnoreCase));
+            var arg = ArgumentList.Find(a => HasName(a, argumentName));
             if (arg == null)
                 return defaultValue;
 
+            return ConvertValue<T>(arg.Value);
+        }
+
+        /// <summary>
+        /// Returns the values of all arguments with the given name, in list order, or an empty
+        /// list when there is none. A value that cannot convert throws, as in GetArgumentValue.
+        /// </summary>
+        public List<T> GetArgumentValues<T>(string argumentName)
+        {
+            List<T> values = new List<T>();
+
+            foreach (QlmArgument arg in ArgumentList)
+            {
+                if (HasName(arg, argumentName))
+                    values.Add(ConvertValue<T>(arg.Value));
+            }
+
+            return values;
+        }
+
+        private static bool HasName(QlmArgument arg, string argumentName)
+        {
+            return string.Equals(arg.Name, argumentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
             // Enum names are matched ignoring case, so "red" matches Red, and a numeric string
             // such as "2" also parses.
             if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), arg.Value, true);
+                return (T)Enum.Parse(typeof(T), value, true);
 
             // The invariant culture keeps "1.5" meaning one and a half whatever the machine's
             // locale.
-            return (T)Convert.ChangeType(arg.Value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Appends the arguments of a query string to the list. The values of a repeated name are
+        /// joined with commas into one argument.
+        /// </summary>
         public void DeserializeQueryString(string urlArgs)
+        {
+            DeserializeQueryString(urlArgs, false);
+        }
+
+        /// <summary>
+        /// Appends the arguments of a query string to the list. When separateRepeatedNames is true,
+        /// each value of a repeated name becomes an argument of its own. These arguments follow one
+        /// another, so "a=1&amp;b=2&amp;a=3" gives a=1, a=3, b=2.
+        /// </summary>
+        public void DeserializeQueryString(string urlArgs, bool separateRepeatedNames)
         {
             if (string.IsNullOrEmpty(urlArgs))
                 return;
@@ -77,8 +119,8 @@
             if (urlArgs.StartsWith("?"))
                 urlArgs = urlArgs.Substring(1);
 
-            // ParseQueryString URL-decodes values and merges repeated keys, so "a=1&a=2" becomes
-            // one argument a with the value "1,2".
+            // ParseQueryString URL-decodes values and groups repeated keys, ignoring their case.
+            // For "a=1&a=2" the indexer returns the joined "1,2", and GetValues returns "1" and "2".
             NameValueCollection queryParams = HttpUtility.ParseQueryString(urlArgs);
 
             foreach (string key in queryParams.AllKeys)
@@ -86,7 +128,15 @@
                 // An item with no '=' such as "flag" comes back under a null key and is dropped.
                 if (!string.IsNullOrEmpty(key))
                 {
-                    ArgumentList.Add(new QlmArgument(key, queryParams[key]));
+                    if (separateRepeatedNames)
+                    {
+                        foreach (string value in queryParams.GetValues(key))
+                            ArgumentList.Add(new QlmArgument(key, value));
+                    }
+                    else
+                    {
+                        ArgumentList.Add(new QlmArgument(key, queryParams[key]));
+                    }
                 }
             }
         }
@@ -108,6 +158,8 @@
                     if (!first)
                         sb.Append("&");
 
+                    // A name shared by several arguments is written once for each of them. Reading
+                    // them back as separate arguments needs separateRepeatedNames.
                     sb.Append(HttpUtility.UrlEncode(arg.Name));
                     sb.Append("=");
                     sb.Append(HttpUtility.UrlEncode(arg.Value ?? string.Empty));
